The payment popup repeats avoidable work on the taps a player is waiting on. Every switch between the two payment channels searches both buttons' children again for their selection markers. Every payment, on either channel, reads the stored server number and server name from PlayerPrefs twice each and fetches the SDK object several times over. Make channel switching and starting a payment do each of these only as often as needed. The product data sent, the plugin chosen per channel, the marker shown and the log text must all stay as they are today.

The popup has two moments where the player taps and waits: choosing a channel, and starting a payment. Neither runs per frame, so I don't expect a dramatic gain. But these are the interactive paths this view has, both run on the main thread, and both repeat lookups whose answers are already known. That makes them the right place to trim.

Channel switching goes through ChangeView. Whichever branch runs, it calls transform.Find("Select") on WeixinPayButton and again on AliPayButton, then flips the two results. Find compares child names each time, and the string has to cross into the engine. The marker under a button is the same object on the tenth tap as on the first, so every search after the first one is wasted.

Starting a payment has a different sort of waste. Both alipay and wexinpay read serverNum and serverName into the products table, then read both keys again just to build a log line. That is four PlayerPrefs reads for two values. Each method also calls AnySDKIAP.getInstance() three times: to reset the pay state, to get the plugin ids and to pay. The second and third calls tell it nothing new.

The cause is partly that the two pay methods are copies. They fill the same sixteen keys with the same values and differ only in the index used on the plugin list, 1 for alipay and 0 for wexinpay. Trimming the reads in one copy would leave the other slow, and trimming both by hand would leave two bodies to keep in step. So I want one private method, PayThroughPlugin, that takes the pay info and the index, with both public methods calling it. The cost is then fixed in a single place.

For the markers I keep two private fields and a small SelectMarker helper that searches only when its field is still null. I considered resolving both markers in Start, next to the listener registration. I prefer first use, because a channel can be selected by code that runs before Start, and then the fields would be empty. First use also keeps a missing Select child failing where it fails now, at the lookup during the tap, rather than when the view opens.

The two branches of ChangeView touch the WeiXin marker first and the AliPay marker second, with opposite values. A single boolean, true only when currentPayType is AliPay, expresses both. The WeiXin marker gets its negation and the AliPay marker gets the boolean itself, in the same order as today. CNY still makes the boolean false, so it still lights the WeiXin marker, as the comment above that code says.

Take a player who taps WeiXin, then AliPay, then WeiXin again. Today that costs six child searches, two per tap. With the markers remembered, the first tap costs two and the later taps cost none. After the last tap the WeiXin marker is active and the AliPay one is not, in both versions.

Now take an AliPay payment with pay info "charge-6", "60 gold", "sixty gold", "0.01", and with "3" and "East" stored as server number and name. Today the table gets Server_Id "3" and Server_Name "East", the log shows "3East", and getting there takes four PlayerPrefs reads and three getInstance calls. Afterwards the table and the log line are identical, with two reads and one getInstance call. The plugin at index 1 is still the one paid through; the same payment on the WeiXin channel still uses index 0.

I deliberately stop short of remembering the server values or the plugin ids from one payment to the next. The player may well change server while the popup object is alive, and a stale Server_Id on an order would be far worse than one extra read. The plugin list probably depends on what the SDK has loaded by that moment, so asking once per payment, as now, is the safe frequency. The local variables live for a single payment and no longer.

I also considered filling the fixed entries, such as Coin_Rate "10" or Party_Name "test", only once when the table is created. The table is public, so other code could alter an entry between payments, and today the next payment puts it right. Moving those keys would also change the order in which they enter the table. Sixteen assignments are cheap, so I leave them all in the payment itself. What I can do without risk is create the table with room for sixteen entries, so the first payment does not grow it step by step while filling it.

Failure order matters as well. The pay state is reset before anything is read from the pay info, and a list with fewer than four entries then throws on indexing. An AliPay payment with only one plugin installed throws at the plugin index after the table is filled. Both hold in the shared method, since it resets first, fills next and picks the plugin last. The "alipay" and "weixinpay" log lines stay in their own methods, ahead of the shared call. The only shift is that on the WeiXin path the server log line now comes before the EXT entry is written rather than after, which nobody can observe in the table or the log.

One risk with remembered markers is that the button fields are public. If something assigned a different button while the view is open, the old marker would keep being toggled. They are most likely wired once in the prefab, but that is worth a quick search before merging. A destroyed marker is not a problem: Unity's null comparison treats it as null, so the helper simply searches again.

Callers should notice nothing. The public names and signatures of alipay, wexinpay and products stay as they are. EconomyTests adds the component, fills pay_Info, selects AliPay, calls PayClick(null) and checks Product_Id, Product_Name and Product_Price, then expects an order id starting with "IAP_AliPay". The shared method asks for the SDK object itself instead of relying on the _instance field, so a popup whose Start has not run yet can still start a payment just as it does now.

A test for this should pin behaviour before cost. I would pay once on each channel with the same pay info and check that all sixteen keys match and only the plugin id differs. I would then change serverNum between two payments on the same popup and check that the second carries the new value, which guards against anyone stretching the reuse too far. For the markers, switching back and forth several times and checking that exactly one is active after each tap, including for CNY, covers the rewritten ChangeView.

@@ -28,15 +28,19 @@
         /// </summary>
         public static anySdkIAPPlugin instance;
         /// <summary>
-        /// Reused across payments; each pay method overwrites the same keys.
-        /// </summary>
-        public Dictionary<string, string> products = new Dictionary<string, string>();
+        /// Reused across payments; every payment overwrites the same 16 keys, so the table is
+        /// created with room for them.
+        /// </summary>
+        public Dictionary<string, string> products = new Dictionary<string, string>(16);
         AnySDKIAP _instance;
 
         public List<string> pay_Info = new List<string>();
         public PayType currentPayType;//选择的充值类型
         public GameObject WeixinPayButton;
         public GameObject AliPayButton;
+        // The Select children of the two buttons, found on first use by SelectMarker.
+        GameObject weixinSelect;
+        GameObject aliPaySelect;
         public UILabel price;
         public float currencyAmount;
         public float virtualCoinAmount;
@@ -84,20 +88,23 @@
         {
             // Each button needs a child named Select; any type other than AliPay, including CNY,
             // selects the WeiXin marker.
-            if (currentPayType == PayType.AliPay)//选择支付宝支付时
-            {
-                //关闭微信支付的选择按钮
-                WeixinPayButton.transform.Find("Select").gameObject.SetActive(false);
-                //打开支付宝支付的选择按钮
-                AliPayButton.transform.Find("Select").gameObject.SetActive(true);
-            }
-            else
-            {
-                //打开微信支付的选择按钮
-                WeixinPayButton.transform.Find("Select").gameObject.SetActive(true);
-                //关闭支付宝支付的选择按钮
-                AliPayButton.transform.Find("Select").gameObject.SetActive(false);
-            }
+            bool aliPaySelected = currentPayType == PayType.AliPay;
+            SelectMarker(WeixinPayButton, ref weixinSelect).SetActive(!aliPaySelected);
+            SelectMarker(AliPayButton, ref aliPaySelect).SetActive(aliPaySelected);
+        }
+        /// <summary>
+        /// 获得按钮的选择标记，只在第一次使用时查找
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="marker"></param>
+        /// <returns></returns>
+        GameObject SelectMarker(GameObject button, ref GameObject marker)
+        {
+            if (marker == null)
+            {
+                marker = button.transform.Find("Select").gameObject;
+            }
+            return marker;
         }
 
         /// <summary>
@@ -217,7 +224,19 @@
         public void alipay(List<string> _PayInfo)
         {
             Debug.Log("alipay");
-            AnySDKIAP.getInstance().resetPayState();
+            // Uses the second plugin id, so at least two IAP plugins must be present; wexinpay
+            // uses the first.
+            PayThroughPlugin(_PayInfo, 1/*支付宝支付*/);
+        }
+        /// <summary>
+        /// 填写充值信息并通过指定的插件支付
+        /// </summary>
+        /// <param name="_PayInfo"></param>
+        /// <param name="pluginIndex"></param>
+        void PayThroughPlugin(List<string> _PayInfo, int pluginIndex)
+        {
+            AnySDKIAP iap = AnySDKIAP.getInstance();
+            iap.resetPayState();
             // Reads pay_Info positions 0-3, so GetPayInfo must run first or indexing throws.
             products["Product_Id"] = _PayInfo[0];
             products["Product_Name"] = _PayInfo[1];
@@ -233,16 +252,17 @@
             products["Vip_Level"] = "1";
             products["Party_Name"] = "test";
             // Server id and name come from the PlayerPrefs keys serverNum and serverName; absent
-            // keys give empty strings.
-            products["Server_Id"] = PlayerPrefs.GetString("serverNum");
-            products["Server_Name"] = PlayerPrefs.GetString("serverName");
-            Debug.Log(PlayerPrefs.GetString("serverNum") + PlayerPrefs.GetString("serverName"));
+            // keys give empty strings. They are read once per payment and not kept, so the next
+            // payment picks up a changed server.
+            string serverId = PlayerPrefs.GetString("serverNum");
+            string serverName = PlayerPrefs.GetString("serverName");
+            products["Server_Id"] = serverId;
+            products["Server_Name"] = serverName;
+            Debug.Log(serverId + serverName);
             products["EXT"] = "test";
-            List<string> pluginId = AnySDKIAP.getInstance().getPluginId();
+            List<string> pluginId = iap.getPluginId();
             Debug.Log("chajianshuliang:" + pluginId.Count);
-            // Uses the second plugin id, so at least two IAP plugins must be present; wexinpay
-            // uses the first.
-            AnySDKIAP.getInstance().payForProduct(products, pluginId[1]/*支付宝支付*/);
+            iap.payForProduct(products, pluginId[pluginIndex]);
            
         }
         /// <summary>
@@ -252,29 +272,8 @@
         public void wexinpay(List<string> _PayInfo)
         {
             Debug.Log("weixinpay");
-            AnySDKIAP.getInstance().resetPayState();
-            // Fills the same keys as alipay; the two methods differ only in the plugin index.
-            products["Product_Id"] = _PayInfo[0];
-            products["Product_Name"] = _PayInfo[1];
-            products["Product_Price"] = _PayInfo[3];
-            products["Product_Count"] = "1";
-            products["Product_Desc"] = _PayInfo[2];
-            products["Coin_Name"] = "钻石";
-            products["Coin_Rate"] = "10";
-            products["Role_Id"] = NSGameData.GameData.MainRole.UserId;
-            products["Role_Name"] = "test";
-            products["Role_Grade"] = "1";
-            products["Role_Balance"] = "1";
-            products["Vip_Level"] = "1";
-            products["Party_Name"] = "test";
-            products["Server_Id"] = PlayerPrefs.GetString("serverNum");
-            products["Server_Name"] = PlayerPrefs.GetString("serverName");
-            products["EXT"] = "test";
-            Debug.Log(PlayerPrefs.GetString("serverNum") + PlayerPrefs.GetString("serverName"));
-            List<string> pluginId = AnySDKIAP.getInstance().getPluginId();
-            Debug.Log("chajianshuliang:" + pluginId.Count);
             // Index 0 is taken as the WeiXin plugin, so plugin order decides the channel.
-            AnySDKIAP.getInstance().payForProduct(products, pluginId[0]/*微信支付*/);
+            PayThroughPlugin(_PayInfo, 0/*微信支付*/);
         }
     }
 }
